A facility record that already holds location type ids cannot be told that the facility now has none. Passing an empty list to AssignLocationTypeIds silently keeps the old ids, so outdated location types can be exchanged. Callers need a way to hand over the current list and have an empty one clear everything, while AssignLocationTypeIds keeps ignoring empty lists as it does today.

AssignLocationTypeIds returns early when the list has no elements, and its comment says this is on purpose: the previously assigned ids are kept. Only a non-empty list reaches the point where _locationTypes becomes a fresh array. That makes sense for a caller that treats empty as "nothing to report", but it leaves no single call for a caller whose list is authoritative and happens to be empty. Such a caller gets no exception and no return value, and the record goes on presenting ids that no longer apply.

Setting LocationType0 to LocationType4 to null one by one is not a proper substitute. The header says those five properties cover fixed slots of an array that holds ten, so ids in slots 5 to 9 would survive. Dropping the early return would be the shortest fix, but it would change what every existing caller of AssignLocationTypeIds gets for an empty list, and some of them probably rely on it. An optional flag on that method would keep ordinary calls compiling, but it would put two meanings behind one name and could break code that passes the method as a delegate. I prefer a second method, ReplaceLocationTypeIds, that takes the list at face value. The allocation and the copying loop move under it, and AssignLocationTypeIds calls it once the list is known to have elements, so there is still only one copying routine.

Take a record holding two ids, A and B, that then receives an empty array. Today AssignLocationTypeIds returns before touching the array, so LocationType0 still reads A. With ReplaceLocationTypeIds, a new array is allocated, the loop meets index 0 with a length of 0 and breaks at once, and LocationType0 reads null, as does every other slot. If the same record receives a single id C instead, both methods end the same way: C in slot 0 and null in slot 1, because the fresh array does not carry B over.

Null must not become another spelling of empty. The new method can be called directly, so it needs its own check and throws ArgumentNullException before the array is replaced, which leaves the held ids intact on a bad call. The ten-slot cap applies equally to both methods, since they share the loop bound. Three comments need to follow the change: the header, which ties the properties to the last non-empty call; the note in LocationType0, which names AssignLocationTypeIds as the only source; and the loop comment, which should now cover an empty input too.

A test should assign two ids, call ReplaceLocationTypeIds with an empty array and expect null from LocationType0 and LocationType1. A companion test should do the same through AssignLocationTypeIds and expect both ids to remain, so the two meanings cannot drift together. I would also pin that null throws from the new method and leaves the held ids alone, and that a shorter non-empty list gives the same slots through either method.

@@ -2,8 +2,9 @@
  * Carries a facility record for data exchange: a name, a code and up to five location type ids
  * exposed as the columns LocationType0 to LocationType4. Those five properties read and write
  * fixed slots of one array of nullable Guids, which holds ten slots. AssignLocationTypeIds
- * replaces that array wholesale, so what the properties return afterwards depends on the last
- * non-empty call.
+ * replaces that array wholesale but ignores an empty list. ReplaceLocationTypeIds also accepts an
+ * empty list, which clears every slot. What the properties return afterwards depends on the last
+ * call that replaced the array.
  */
 using System;
 using System.Diagnostics;
@@ -46,7 +47,7 @@
         public Guid? LocationType0
         {
             // Reads slot 0 of whichever array is current, so it reflects the most recent
-            // AssignLocationTypeIds call.
+            // AssignLocationTypeIds or ReplaceLocationTypeIds call that replaced it.
             get
             {
                 return _locationTypes[0];
@@ -144,10 +145,27 @@
             }
 
             // An empty list returns early and keeps the previously assigned ids instead of
-            // clearing them.
+            // clearing them. ReplaceLocationTypeIds is the call that clears them.
             if (!locationTypeIds.Any())
             {
                 return;
+            }
+
+            ReplaceLocationTypeIds(locationTypeIds);
+        }
+
+        /// <summary>
+        /// Makes the record hold the given ids and no others, up to MaxNumberOfLocationTypes.
+        /// Unlike AssignLocationTypeIds, an empty list means that the facility has no location
+        /// types, so every slot becomes null.
+        /// </summary>
+        public void ReplaceLocationTypeIds(Guid[] locationTypeIds)
+        {
+            // Only an empty list asks for the slots to be cleared. A null list is an error and
+            // leaves the current ids in place.
+            if (locationTypeIds == null)
+            {
+                throw new ArgumentNullException(nameof(locationTypeIds));
             }
 
             // A fresh array clears slots that the new list does not reach. Previously holding 4
@@ -156,7 +174,8 @@
             for (var index = 0; index < MaxNumberOfLocationTypes; index++)
             {
                 // Stops copying when the input is shorter than the array. With 3 ids, the loop
-                // breaks at index 3, leaving slots 3 to 9 null.
+                // breaks at index 3, leaving slots 3 to 9 null. With no ids, it breaks at index 0,
+                // leaving every slot null.
                 if (index >= locationTypeIds.Length)
                 {
                     break;
